When a wait on the table times out, these tests fail with xUnit's bare "Assert.True() Failure", which says nothing useful. Each wait stands for a specific step: table Ready, ball dropped, place in Error, table disconnected, bet lowered, bet applied after a disconnect. The failure should say which step did not happen and where things stopped. That means the table state, the place's state, and the balance or bet the test was waiting on. With that, a failure can be read from the test output without rerunning under a debugger. No existing check should change or loosen.

Every test here follows one pattern. It pokes the table, then calls `Assert.True(PlinkoTable.RunUntil(...))` on a condition over the table FSM, a place's FSM, the drop list or the model. When `RunUntil` gives up it returns false, and the single-argument `Assert.True` reports only that false was not true. Six such waits exist: one in `ReadyTable` and one in each of the five facts. A failure in any of them leaves no trace of the state the table was in.

That hurts most where the condition has two parts. `drops.Count == 1 && table.Player(3).CurrentName == "Play"` can fail because no ball dropped, or because the ball dropped and the place never returned to Play. `infos == 2` in `ReadyTable` can fail because the table never became Ready, or because the second bet info never arrived. The test cannot tell these apart after the fact, and neither can the reader.

xUnit already has the `Assert.True(bool, string)` overload, so the fix stays inside the current style. Every wait gets a message naming the step it expected and printing the values involved. C# evaluates arguments left to right, so `RunUntil` runs first and the interpolated message is built afterwards. It therefore shows the state at the moment the wait gave up, not the state before it started. The message is also built when the wait succeeds. That costs a few model reads and has no effect on the outcome.

Most messages need the same three facts: the table FSM state, the place FSM state, and the place balance. I put them in one private helper next to `Stat` so the four sites that need them stay short. The helper uses only calls the file already makes: `table.Fsm.CurrentName`, `table.Player(n).CurrentName` and `table.Model.GetLong` on a `P{n}Balance` key. The drop test already reads `P2Balance` for a place it never touches, so balance keys probably exist for every place. I leave out the `P{n}Error` string. The file only reads it for place 5 after an error, and I do not want a diagnostic to depend on a key that may not be set yet. The helper builds its key with plain concatenation rather than a nested interpolated string, which keeps it simple.

Each site then adds what its condition is specifically about. `ReadyTable` reports the table state and the `infos` counter, because place state means nothing there. The drop test reports `drops.Count`. The wrong-bet test reports the current `P4PlayBet`, since a failure there could mean either the bet was never lowered or the place never left RequestBet. The disconnect-during-drop test reports `table.Server.Balance(6)` alongside the model balance. The question there is whether the server or the model never moved. The disconnect test reports only the table state, because that is all its wait checks.

For example, take `ReadyTable` on a table that stays in Disconnect with one bet info applied. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the message it reads "Table not Ready with two bet infos: state Disconnect, infos 1". Or take the drop test where the ball drops but place 3 stays in RequestBet. Today the output is the same bare failure. With the message it reads "Expected one drop and P3 in Play: drops 1, table Ready, P3 RequestBet, balance …", giving the actual balance.

No condition, timeout or follow-up assertion changes, so every test passes or fails exactly as before. Only the text of a failure gets richer. The `Assert.Equal` checks on FSM names right after a press already print expected and actual values, so they need nothing extra. I also leave the `Stat` checks as they are.

To check the messages themselves, I can break a condition on purpose, for example waiting for "Error" in the drop test. The message should name the place's real state and the drop count. Restoring the condition should turn the test green again.

@@ -15,13 +15,21 @@
 		int infos = 0;
 		table.Model.EventManager.Bind("OnBetArrayChanged", () => infos++);
 		// ready, and the info asked again on entering Ready has been applied
-		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Ready" && infos == 2));
+		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Ready" && infos == 2),
+			$"Table not Ready with two bet infos: state {table.Fsm.CurrentName}, infos {infos}");
 		// Bound only once Ready, so only balls dropped by presses are recorded.
 		table.Model.EventManager.Bind<MwPlinkoBet>("DropNewBall", drops.Add);
 		return table;
 	}
 
 	private static long Stat(PlinkoTable table, int place, string name) => table.Model.Get<StatsCounter>($"P{place}Stats").Get(name);
+
+	// Summarises the table and one place, so a wait that times out says where it stopped.
+	private static string Describe(PlinkoTable table, int place)
+	{
+		long balance = table.Model.GetLong("P" + place + "Balance");
+		return $"table {table.Fsm.CurrentName}, P{place} {table.Player(place).CurrentName}, balance {balance}";
+	}
 
 	[Fact]
 	public void PressDropsThePlacesBet()
@@ -33,7 +41,8 @@
 		DeviceInput.Press(3, ECustomInputCode.Play, true);
 		// The press switches the place to RequestBet at once, before any frame runs.
 		Assert.Equal("RequestBet", table.Player(3).CurrentName);
-		Assert.True(PlinkoTable.RunUntil(() => drops.Count == 1 && table.Player(3).CurrentName == "Play"));
+		Assert.True(PlinkoTable.RunUntil(() => drops.Count == 1 && table.Player(3).CurrentName == "Play"),
+			$"Expected one drop and P3 in Play: drops {drops.Count}, {Describe(table, 3)}");
 
 		var drop = drops[0];
 		Assert.Equal((3, 50L), (drop.Place, drop.Bet));
@@ -59,7 +68,8 @@
 		table.Model.Set("P5PlayBet", 20L);
 
 		DeviceInput.Press(5, ECustomInputCode.Play, true);
-		Assert.True(PlinkoTable.RunUntil(() => table.Player(5).CurrentName == "Error"));
+		Assert.True(PlinkoTable.RunUntil(() => table.Player(5).CurrentName == "Error"),
+			$"P5 never reached Error after a refused bet: {Describe(table, 5)}");
 		Assert.False(string.IsNullOrEmpty(table.Model.GetString("P5Error")));
 		Assert.Equal(1, Stat(table, 5, "PlaceBetErrorErrorInsufficientBalance"));
 
@@ -78,7 +88,8 @@
 		var drops = new List<MwPlinkoBet>();
 		using var table = ReadyTable(drops);
 		table.Server.Stop();
-		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Disconnect"));
+		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Disconnect"),
+			$"Table never reached Disconnect after the server stopped: state {table.Fsm.CurrentName}");
 
 		DeviceInput.Press(2, ECustomInputCode.Play, true);
 		// A press while disconnected leaves the place in Play and is counted as PressIgnoredPlay.
@@ -94,7 +105,8 @@
 		table.Model.Set("P4PlayBet", 300L);
 
 		DeviceInput.Press(4, ECustomInputCode.Play, true);
-		Assert.True(PlinkoTable.RunUntil(() => table.Model.GetLong("P4PlayBet") != 300L && table.Player(4).CurrentName == "Play"));
+		Assert.True(PlinkoTable.RunUntil(() => table.Model.GetLong("P4PlayBet") != 300L && table.Player(4).CurrentName == "Play"),
+			$"P4 bet not lowered with P4 back in Play: bet {table.Model.GetLong("P4PlayBet")}, {Describe(table, 4)}");
 		// The refused bet is lowered to 200, and no ball is dropped and nothing taken.
 		Assert.Equal(200L, table.Model.GetLong("P4PlayBet"));
 		Assert.Empty(drops);
@@ -113,7 +125,8 @@
 		// A disconnect during RequestBet returns to Play at once; the server still applies the
 		// bet, but no ball drops.
 		Assert.Equal("Play", table.Player(6).CurrentName);
-		Assert.True(PlinkoTable.RunUntil(() => table.Model.GetLong("P6Balance") != GameServer.StartBalance));
+		Assert.True(PlinkoTable.RunUntil(() => table.Model.GetLong("P6Balance") != GameServer.StartBalance),
+			$"P6 bet never applied after the disconnect: {Describe(table, 6)}, server balance {table.Server.Balance(6)}");
 		Assert.Empty(drops);
 	}
 }
